A draggable panel only follows the pointer when the canvas scale is 1, and it moves by relative steps, so the pointer can slide off the spot it grabbed. Keep the pressed spot under the pointer at any canvas scale, including travel before the drag starts, and after the pointer returns from beyond the allowed area. If several pointers drag one panel, the latest should lead.

OnDrag reads the current anchoredPosition, adds eventData.delta and hands the sum to SetNextPosition. The delta is in screen pixels while anchoredPosition is in the units of the parent's space, so the two only agree at scale 1, as the comment above the method admits. The second weakness is that nothing remembers where the panel was grabbed. Each step starts from wherever the panel ended up, so any movement that SetNextPosition refuses is forgotten. I take it that this method limits the position to m_constraintParent, which its name and the field suggest; its last statement writes the result to anchoredPosition.

Dividing the delta by the canvas scale factor would be the smallest remedy, but it only covers the first weakness. It would also miss scaling on objects between the canvas and the panel, and perspective on a world-space canvas. I prefer an absolute approach: when the drag begins, record the offset between anchoredPosition and the pressed point in the parent's space, then on every drag event add that offset to the current pointer point. SetNextPosition keeps receiving a proposed anchored position, so it needs no change.

On an overlay canvas at scale 2, a pointer movement of 100 pixels to the right now adds 100 units to x, which is 200 pixels on screen. With the conversion it adds 50 units, exactly 100 pixels. For the limit, assume scale 1, a maximum x of 300 and a panel at 290. Moving the pointer 50 right and then 50 back gives 340, held at 300, and then 250 under the present lines. With the stored offset the proposals are 340 and then 290, so the panel returns to where it started and the grabbed spot is under the pointer again.

The offset uses pressPosition rather than the position at drag start, because the event system normally waits for a small threshold before the drag begins. The panel therefore catches up with that travel on its first drag event. A single stored offset would make the panel jump between two fingers or two mouse buttons, so I also keep the pointerId of the latest drag and ignore the others; when that one lifts, an earlier pointer does not resume. The conversion goes through a world point on the panel's plane and then the parent's InverseTransformPoint, so a parent with a plain Transform works too. It does need some parent, which a panel inside a canvas has. If the ray misses the plane, the event is skipped.

Tests should pin the scale 2 case, the overshoot and return, the catch-up from the press position, and a second pointer taking over. OnDrag now relies on OnBeginDrag having run, which the event system normally ensures; any code calling OnDrag directly still has to be checked. The input module's use of ExecuteCustomEvents.PointerRightClickHandler is unaffected, since right-click dispatch plays no part in this.

@@ -4,21 +4,39 @@
 namespace Oblelin.Engine.UI
 {
     [RequireComponent( typeof( RectTransform ) )]
-    public class DraggableUI : MonoBehaviour, IDragHandler
+    public class DraggableUI : MonoBehaviour, IBeginDragHandler, IDragHandler
     {
         [SerializeField]
         private RectTransform    m_constraintParent = null;
         private RectTransform    m_rectTransform;
+        private Vector2          m_grabOffset;
+        private int              m_dragPointerId;
 
         /// <summary>
-        /// eventData.delta is added to anchoredPosition directly, so the panel follows the pointer
-        /// only when the canvas scale is 1.
+        /// Remembers where the panel was grabbed. The latest pointer to begin a drag takes over.
+        /// </summary>
+        public void OnBeginDrag( PointerEventData eventData )
+        {
+            Vector2 pressPoint;
+            if( !TryGetParentPoint( eventData.pressPosition, eventData.pressEventCamera, out pressPoint ) )
+                return;
+
+            m_dragPointerId = eventData.pointerId;
+            m_grabOffset = m_rectTransform.anchoredPosition - pressPoint;
+        }
+
+        /// <summary>
+        /// The position is derived from the pointer and the grab offset, not from eventData.delta,
+        /// so the grabbed spot stays under the pointer at any canvas scale.
         /// </summary>
         public void OnDrag( PointerEventData eventData )
         {
-            Vector2 anchoredPosition = m_rectTransform.anchoredPosition;
-            anchoredPosition += eventData.delta;
-            SetNextPosition( anchoredPosition );
+            if( eventData.pointerId != m_dragPointerId )
+                return;
+
+            Vector2 pointerPoint;
+            if( TryGetParentPoint( eventData.position, eventData.pressEventCamera, out pointerPoint ) )
+                SetNextPosition( pointerPoint + m_grabOffset );
         }
 
         /// <summary>
@@ -53,6 +71,18 @@
             m_rectTransform.anchoredPosition = nextAnchoredPosition;
         }
 
+        /// <summary>
+        /// Converts a screen position to the local space of the panel's parent, which shares its
+        /// units with anchoredPosition. Returns false if the pointer ray misses the panel's plane.
+        /// </summary>
+        private bool TryGetParentPoint( Vector2 screenPosition, Camera eventCamera, out Vector2 parentPoint )
+        {
+            Vector3 worldPoint;
+            bool isOnPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle( m_rectTransform, screenPosition, eventCamera, out worldPoint );
+            parentPoint = m_rectTransform.parent.InverseTransformPoint( worldPoint );
+            return isOnPlane;
+        }
+
         private void Awake()
         {
             m_rectTransform =  GetComponent<RectTransform>();
